When the particle scan finds an emitter whose mesh has no surface, it turns that emitter's shape module off for good. That is too harsh for skinned emitters, whose posed mesh can collapse for a while and then open up again. It also sticks when a mesh is later swapped for a valid one. Once a shape is off, the zero-area warning stops, so nothing ever looks at that emitter again. Emitters the plugin disabled should be rechecked now and then and get their shape back once the mesh has surface again. Destroyed emitters should drop out of the bookkeeping.

Today the particle path in Update has one direction only. OnLog raises particleCheckPending on the exact zero-area warning. Update then scans FindObjectsOfType<ParticleSystem>() at most once every five seconds and, for an emitter judged degenerate, runs shape.enabled = false. For skinned emitters that happens once collapsedChecks reaches 3. The comment above that line says the system "keeps playing and emits from its default position", and that state never ends. Nothing in the file sets enabled back to true. The loop also skips every shape that is already disabled with `!shape.enabled`, so a disabled emitter never enters the surface test again.

The cause is structural, not a missing line. The repair exists only inside the scan, and the scan starts only from the warning. Once the shape is off, Unity has nothing to spawn on a mesh, so the warning that would start another look is gone. A skinned emitter is exactly the case where collapse can be temporary. The file already admits this: it bakes the current pose with BakeMesh and demands three degenerate scans in a row before acting. After those three scans, the decision is permanent even if the pose recovers a second later.

A restore path therefore needs its own trigger and its own list of candidates. I keep a record of every emitter the plugin disabled, keyed by GetInstanceID() as collapsedChecks already is. The record holds the ParticleSystem reference, so a recheck does not need another full FindObjectsOfType pass. I check that record on a separate timer in unscaled time, thirty seconds apart and only while it is non-empty. Unscaled time matches how the file already paces the stale-target report and the particle cooldown. I considered reusing the five-second particle cooldown and running the restore as part of the warning-driven scan. I rejected that because the warning-driven scan is the thing that stops happening once the shape is off. Walking every particle system in the scene on a timer just to find the few disabled ones would also be wasteful.

The surface test itself has to run twice now, once to disable and once to restore, and the two must agree exactly. So I move the whole inspection into one static method, so the two cannot drift apart. That covers the triangle-emission filter, the mesh, skinned or mesh-renderer lookup, the vertex-count and bounds estimate, the bake, the submesh range check and ParticleSurfacePolicy.HasSurface. It returns a three-way verdict: Unknown, Absent or Present. Unknown stands for every `continue` the old loop had before reaching the decision: a non-triangle mesh shape, a shape type it does not handle, a missing mesh, a failed bake, an out-of-range meshMaterialIndex and an exception while reading triangles. The method deliberately does not read shape.enabled, because the restore path calls it on disabled shapes. The caller in the scan keeps its own `!shape.enabled` skip. The baked mesh is still destroyed on every path: in the bake catch, in the finally around the readable branch (which also runs on the early return for a bad submesh index), and in the unreadable branch. The mesh and skinned flag come back as out parameters, because the scan needs mesh.name for its existing log line and both paths need to know whether the emitter is skinned.

Restoring must be at least as cautious as disabling, since flapping a shape on and off would be worse than leaving it off. A static or mesh-renderer emitter that is inspected and found to have surface has really changed: its mesh was swapped or rebuilt, so one Present verdict is enough. A skinned emitter needs two consecutive Present verdicts, thirty seconds apart. One opening pose alone does not bring it back. Any Unknown or Absent verdict resets that count and leaves the shape off. Unknown proves nothing, so it must never turn a shape back on.

Two other states end the record without touching the shape. If the system has been destroyed, Unity's bool test on the stored reference is false. Without this cleanup the dictionary would keep an entry for every pooled or one-shot effect that was ever repaired. If shape.enabled is already true when the check runs, something else has turned the shape back on, such as the effect's own setup or another mod. The plugin no longer owns that decision, so it forgets the emitter rather than second-guessing it.

collapsedChecks needs care as well. Today its entry for a skinned emitter stays at 3 after the shape is disabled, because nothing removes it. With restore in place, that stale count would make the very next degenerate scan disable the shape again on the first try, skipping the three-in-a-row rule. So disabling clears the entry, and so does finishing a record for any reason. I update the doc comment on collapsedChecks to say so.

The timer start needs attention too. nextRestoreCheck starts at zero, so a naive check would run on the frame right after the first disable and inspect a mesh that was just judged empty. When the first record goes into an empty dictionary, I therefore push nextRestoreCheck thirty seconds ahead. Later records join whatever timer is already running, so a shape disabled just before a check can be rechecked sooner than thirty seconds. That is harmless, because a skinned shape still needs two Present verdicts, and a static one needs a real change to its mesh.

Here is a concrete case. A skinned emitter reads degenerate in three warning-driven scans at unscaled times 100, 105 and 110. Under the present lines its counts go 1, 2, 3, the shape goes off at 110, and it stays off for the rest of the session. Under the new lines, the same three scans disable it at 110, clear its collapsedChecks entry, record it and set the restore timer to 140. At 140 the bake finds surface and healthyChecks becomes 1, which is below 2, so the shape stays off. At 170 the bake finds surface again, the shape is turned back on and one "restored" line and one summary line are logged. If the check at 170 had found the pose still collapsed, the count would go back to 0 and the earliest restore would be 230.

A second case is a static mesh emitter, disabled at 50 because its mesh had fewer than three vertices. If its mesh is later replaced with a readable one that has triangle area, the check at 80 returns Present and the shape comes back immediately. If the emitter was destroyed in between, the check at 80 just drops the record and logs nothing.

Existing behaviour I leave alone: the log texts of the scan, the "Repaired N" summary, the checksWithoutRepair warning, and the five-second cooldown all stay. So do the skinned three-in-a-row rule for disabling, and the rule that only playing systems are scanned for disabling. The restore check does not require isPlaying. Turning a shape back on for a stopped system is harmless, and it means a pooled effect is already correct when it plays again. The file header and the comment next to shape.enabled = false both claim or imply permanence, so I amend them to mention the recheck.

For tests, the surface method can be pinned down without the scan. It should return Unknown for a non-triangle meshShapeType and for an out-of-range submesh index, Absent for a three-vertex mesh whose triangles all sit on a line, and Present for a real quad. In each case a baked mesh must not outlive the call. The restore path should show four things. A static emitter comes back after one Present check. A skinned one needs two, and an Absent check between them resets the count. A destroyed system leaves the record without an exception. A shape re-enabled externally is dropped and not touched. Finally, after a restore, a degenerate skinned emitter must again need three consecutive scans before it is disabled.

@@ -6,7 +6,8 @@
  * separate try blocks. The drone lookup replacements count stale targets in a static counter, and
  * Update reports that count at most once a minute. A Unity log hook sets a flag when a zero-area
  * particle warning appears. Update then scans the playing particle systems, at most once every
- * five seconds, and disables the emitter shapes whose mesh surface is proven empty.
+ * five seconds, and disables the emitter shapes whose mesh surface is proven empty. Shapes it
+ * disabled are rechecked every thirty seconds and turned back on once their mesh has surface again.
  */
 using BepInEx;
 using HarmonyLib;
@@ -57,9 +58,22 @@
     int checksWithoutRepair;
     /// <summary>
     /// Consecutive degenerate results per particle system instance ID, used only for skinned
-    /// emitters; a non-degenerate result removes the entry.
+    /// emitters; a non-degenerate result, disabling the shape or ending its restore record removes
+    /// the entry.
     /// </summary>
     readonly Dictionary<int, int> collapsedChecks = new Dictionary<int, int>();
+    /// <summary>
+    /// Emitters whose shape this plugin turned off, by particle system instance ID. The restore
+    /// check walks only these, so recovery needs no full scene scan; destroyed systems are dropped.
+    /// </summary>
+    readonly Dictionary<int, DisabledEmitter> disabledEmitters = new Dictionary<int, DisabledEmitter>();
+    float nextRestoreCheck;
+    /// <summary>
+    /// Consecutive checks with surface that a skinned emitter needs before its shape is restored,
+    /// because a posed mesh can open up for one check and collapse again.
+    /// </summary>
+    const int skinnedChecksBeforeRestore = 2;
+    const float restoreInterval = 30f;
     static BepInEx.Logging.ManualLogSource log;
     /// <summary>
     /// Static because the static Try* replacements increment it; Update compares it with
@@ -365,6 +379,13 @@
             // summary line per minute, measured in unscaled time.
             nextTargetReport = Time.unscaledTime + 60f;
         }
+        if (disabledEmitters.Count > 0 && Time.unscaledTime >= nextRestoreCheck)
+        {
+            // Runs on its own thirty-second timer because a disabled shape no longer produces the
+            // zero-area warning that starts a scan.
+            nextRestoreCheck = Time.unscaledTime + restoreInterval;
+            RestoreRecoveredShapes();
+        }
         if (!particleCheckPending || Time.unscaledTime < nextParticleCheck) return;
         particleCheckPending = false;
         // Five-second cooldown in unscaled time, so repeated warnings cannot make the full
@@ -375,60 +396,15 @@
         {
             if (!system || !system.isPlaying) continue;
             var shape = system.shape;
-            // Only triangle-based mesh emission is checked, since a mesh without area gives
-            // triangles nothing to spawn on.
-            if (!shape.enabled || shape.meshShapeType != ParticleSystemMeshShapeType.Triangle) continue;
-            Mesh mesh = null;
-            bool skinned = false;
-            if (shape.shapeType == ParticleSystemShapeType.Mesh) mesh = shape.mesh;
-            else if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer && shape.skinnedMeshRenderer)
-            {
-                mesh = shape.skinnedMeshRenderer.sharedMesh; skinned = true;
-            }
-            else if (shape.shapeType == ParticleSystemShapeType.MeshRenderer && shape.meshRenderer)
-            {
-                var filter = shape.meshRenderer.GetComponent<MeshFilter>();
-                if (filter) mesh = filter.sharedMesh;
-            }
-            else continue;
-            if (!mesh) continue;
-            var extent = mesh.bounds.size;
-            // First estimate, used as the final answer when the mesh cannot be read: fewer than
-            // three vertices or all-zero bounds.
-            bool degenerate = mesh.vertexCount < 3 || (extent.x == 0f && extent.y == 0f && extent.z == 0f);
-            Mesh posedMesh = null;
-            if (skinned)
-            {
-                try
-                {
-                    posedMesh = new Mesh();
-                    // BakeMesh captures the current pose, since skinned vertices can collapse in a
-                    // way the shared mesh does not show; the baked mesh is destroyed on each path
-                    // below.
-                    shape.skinnedMeshRenderer.BakeMesh(posedMesh);
-                }
-                catch (Exception) { if (posedMesh) UnityEngine.Object.Destroy(posedMesh); continue; }
-            }
-            var inspected = posedMesh ? posedMesh : mesh;
-            if (inspected.isReadable)
-            {
-                try
-                {
-                    int materialIndex = shape.meshMaterialIndex;
-                    // An out-of-range submesh index skips the emitter; the finally block still
-                    // destroys the baked mesh on this continue.
-                    if (shape.useMeshMaterialIndex && (materialIndex < 0 || materialIndex >= inspected.subMeshCount)) continue;
-                    var triangles = shape.useMeshMaterialIndex ? inspected.GetTriangles(materialIndex) : inspected.triangles;
-                    // For a readable mesh the surface test replaces the first estimate, so a mesh
-                    // with normal bounds but zero-area triangles is still caught.
-                    degenerate = !ParticleSurfacePolicy.HasSurface(inspected.vertices, triangles);
-                }
-                catch (Exception) { continue; }
-                finally { if (posedMesh) UnityEngine.Object.Destroy(posedMesh); }
-            }
-            else if (posedMesh) UnityEngine.Object.Destroy(posedMesh);
+            // Shapes that are already off, including the ones this plugin disabled, are left to
+            // the restore check.
+            if (!shape.enabled) continue;
+            Mesh mesh;
+            bool skinned;
+            var verdict = InspectSurface(shape, out mesh, out skinned);
+            if (verdict == SurfaceVerdict.Unknown) continue;
             int id = system.GetInstanceID();
-            if (!degenerate) { collapsedChecks.Remove(id); continue; }
+            if (verdict == SurfaceVerdict.Present) { collapsedChecks.Remove(id); continue; }
             if (skinned)
             {
                 // Skinned emitters need three degenerate scans in a row: the first two return
@@ -439,13 +415,111 @@
                     continue;
             }
             // Only the shape module is turned off; the system keeps playing and emits from its
-            // default position.
+            // default position until the restore check finds surface on its mesh again.
             shape.enabled = false;
+            // The count is cleared so a restored shape needs three fresh degenerate scans before it
+            // is disabled again. The first record starts the restore timer, so a mesh just judged
+            // empty is not rechecked on the next frame.
+            collapsedChecks.Remove(id);
+            if (disabledEmitters.Count == 0) nextRestoreCheck = Time.unscaledTime + restoreInterval;
+            disabledEmitters[id] = new DisabledEmitter { system = system };
             repaired++;
             Logger.LogInfo("Particle emitter fallback at " + PathOf(system.transform) + "; zero-area mesh=" + mesh.name + ". Shape disabled; emitter and effects retained.");
         }
         if (repaired > 0) Logger.LogInfo("Repaired " + repaired + " invalid visual particle shapes.");
         else if (checksWithoutRepair++ < 3) Logger.LogWarning("Zero-area particle warning observed, but no provably invalid readable/static mesh found. Animated/unreadable emitters left unchanged.");
+    }
+
+    /// <summary>
+    /// Reads the triangle-emission mesh behind a shape module and reports whether it has surface.
+    /// Unknown covers every case that proves nothing: another shape or emission type, a missing
+    /// renderer or mesh, a failed bake, an out-of-range submesh index or an unreadable triangle
+    /// list. The shape's enabled flag is not read, so disabled shapes can be rechecked too.
+    /// </summary>
+    static SurfaceVerdict InspectSurface(ParticleSystem.ShapeModule shape, out Mesh mesh, out bool skinned)
+    {
+        mesh = null;
+        skinned = false;
+        // Only triangle-based mesh emission is checked, since a mesh without area gives
+        // triangles nothing to spawn on.
+        if (shape.meshShapeType != ParticleSystemMeshShapeType.Triangle) return SurfaceVerdict.Unknown;
+        if (shape.shapeType == ParticleSystemShapeType.Mesh) mesh = shape.mesh;
+        else if (shape.shapeType == ParticleSystemShapeType.SkinnedMeshRenderer && shape.skinnedMeshRenderer)
+        {
+            mesh = shape.skinnedMeshRenderer.sharedMesh; skinned = true;
+        }
+        else if (shape.shapeType == ParticleSystemShapeType.MeshRenderer && shape.meshRenderer)
+        {
+            var filter = shape.meshRenderer.GetComponent<MeshFilter>();
+            if (filter) mesh = filter.sharedMesh;
+        }
+        else return SurfaceVerdict.Unknown;
+        if (!mesh) return SurfaceVerdict.Unknown;
+        var extent = mesh.bounds.size;
+        // First estimate, used as the final answer when the mesh cannot be read: fewer than
+        // three vertices or all-zero bounds.
+        bool degenerate = mesh.vertexCount < 3 || (extent.x == 0f && extent.y == 0f && extent.z == 0f);
+        Mesh posedMesh = null;
+        if (skinned)
+        {
+            try
+            {
+                posedMesh = new Mesh();
+                // BakeMesh captures the current pose, since skinned vertices can collapse in a
+                // way the shared mesh does not show; the baked mesh is destroyed on each path
+                // below.
+                shape.skinnedMeshRenderer.BakeMesh(posedMesh);
+            }
+            catch (Exception) { if (posedMesh) UnityEngine.Object.Destroy(posedMesh); return SurfaceVerdict.Unknown; }
+        }
+        var inspected = posedMesh ? posedMesh : mesh;
+        if (inspected.isReadable)
+        {
+            try
+            {
+                int materialIndex = shape.meshMaterialIndex;
+                // An out-of-range submesh index proves nothing; the finally block still
+                // destroys the baked mesh on this return.
+                if (shape.useMeshMaterialIndex && (materialIndex < 0 || materialIndex >= inspected.subMeshCount)) return SurfaceVerdict.Unknown;
+                var triangles = shape.useMeshMaterialIndex ? inspected.GetTriangles(materialIndex) : inspected.triangles;
+                // For a readable mesh the surface test replaces the first estimate, so a mesh
+                // with normal bounds but zero-area triangles is still caught.
+                degenerate = !ParticleSurfacePolicy.HasSurface(inspected.vertices, triangles);
+            }
+            catch (Exception) { return SurfaceVerdict.Unknown; }
+            finally { if (posedMesh) UnityEngine.Object.Destroy(posedMesh); }
+        }
+        else if (posedMesh) UnityEngine.Object.Destroy(posedMesh);
+        return degenerate ? SurfaceVerdict.Absent : SurfaceVerdict.Present;
+    }
+
+    /// <summary>
+    /// Rechecks every emitter whose shape this plugin turned off. A destroyed system, or one whose
+    /// shape something else has already turned back on, is dropped from the record. A shape comes
+    /// back on after enough consecutive checks that find surface: one for a static mesh, two for a
+    /// skinned one. Any other result resets that count and leaves the shape off.
+    /// </summary>
+    void RestoreRecoveredShapes()
+    {
+        var finished = new List<int>();
+        int restored = 0;
+        foreach (var pair in disabledEmitters)
+        {
+            var record = pair.Value;
+            if (!record.system) { finished.Add(pair.Key); continue; }
+            var shape = record.system.shape;
+            if (shape.enabled) { finished.Add(pair.Key); continue; }
+            Mesh mesh;
+            bool skinned;
+            if (InspectSurface(shape, out mesh, out skinned) != SurfaceVerdict.Present) { record.healthyChecks = 0; continue; }
+            if (++record.healthyChecks < (skinned ? skinnedChecksBeforeRestore : 1)) continue;
+            shape.enabled = true;
+            finished.Add(pair.Key);
+            restored++;
+            Logger.LogInfo("Particle emitter shape restored at " + PathOf(record.system.transform) + "; mesh=" + mesh.name + " has surface again.");
+        }
+        foreach (int id in finished) { disabledEmitters.Remove(id); collapsedChecks.Remove(id); }
+        if (restored > 0) Logger.LogInfo("Restored " + restored + " particle shapes whose meshes regained surface.");
     }
 
     /// <summary>
@@ -459,6 +533,22 @@
         return path;
     }
 
+    /// <summary>
+    /// Result of one mesh inspection: Unknown proves nothing, Absent means no spawnable surface and
+    /// Present means at least some surface.
+    /// </summary>
+    enum SurfaceVerdict { Unknown, Absent, Present }
+
+    /// <summary>
+    /// One emitter this plugin disabled, with the count of consecutive restore checks that found
+    /// surface on its mesh.
+    /// </summary>
+    sealed class DisabledEmitter
+    {
+        public ParticleSystem system;
+        public int healthyChecks;
+    }
+
 
 
 }
